If cleanup of a DWGImportOptions, or of a class derived from it, fails during finalization, the exception escapes the finalizer thread and can take the whole host process down. Such a failure should be reported in the trace output, and the native memory should still be released.

OnFinalize calls ReleaseUnmanagedResources(false) with nothing around it, so whatever that call throws goes straight up the finalizer thread. No caller is there to handle it, and the runtime ends the process on an unhandled exception. The comment in Dispose promises that base.Dispose(false) runs in the finally even if OnFinalize throws, but that is weaker than it sounds: when nothing further up catches the exception, the runtime does not guarantee that finally blocks run at all.

I want to stop the exception inside OnFinalize. A catch around the call in Dispose looks equally simple, but Dispose is marked to handle corrupted state exceptions, so a general catch there would also swallow things like access violations. OnFinalize has no such marking, so on the .NET Framework defaults its catch sees only ordinary exceptions and real memory corruption still surfaces. Swallowing in silence would hide bugs in derived cleanup, so the failure goes to Trace.TraceError with the runtime type name and the full exception. I write the System names with global:: so that no type in the surrounding namespaces can take their place.

Take a subclass whose override throws InvalidOperationException when disposing is false. Today that exception leaves OnFinalize and probably kills the process. Afterwards OnFinalize writes one trace error naming the subclass and returns normally, and Dispose moves on to the base release. An override that does not throw behaves as it does now and writes nothing. The remaining gap is a trace listener that itself throws, which would still escape; I accept that, because the finally stays in place.

One difference is noticeable: derived code that calls Dispose(false) directly no longer receives an ordinary exception from the override. The Dispose comment has to change too, since it describes OnFinalize as throwing. A test should use a throwing subclass, drive the finalizer path, and check that nothing escapes, that the trace entry carries the subclass name, and that the base release is reached.

@@ -71,9 +71,23 @@
     /// <summary>
     /// Runs only on the finalizer path, before the base class releases its native pointer.
     /// </summary>
+    /// <remarks>
+    /// No caller can handle an exception here, and one that escapes the finalizer thread ends the
+    /// process. A failure is therefore written to the trace output and goes no further.
+    /// </remarks>
     private void OnFinalize()
     {
-      ReleaseUnmanagedResources(false);
+      // Caught here and not in Dispose: Dispose is marked to handle corrupted state exceptions, and
+      // those must not be swallowed.
+      try
+      {
+        ReleaseUnmanagedResources(false);
+      }
+      catch (global::System.Exception ex)
+      {
+        global::System.Diagnostics.Trace.TraceError(
+          "{0}: releasing unmanaged resources during finalization failed. {1}", GetType().FullName, ex);
+      }
     }
 
     /// <summary>
@@ -109,7 +123,8 @@
         }
       }
 
-      // Finalizer path: base.Dispose(false) runs in the finally even if OnFinalize throws.
+      // Finalizer path: OnFinalize reports ordinary exceptions instead of throwing them, so the
+      // finally is reached and base.Dispose(false) releases the native object.
       try
       {
         OnFinalize();
